HtmlDecode only understands hexadecimal character references such as &#x41;. Decimal references like &#39; and the common named entities (&amp;, &lt;, &gt;, &quot;, &apos;) come back untouched. Text scraped from web pages uses those forms all the time, especially for apostrophes and ampersands, so decoded titles still show raw markup. The method should also decode decimal references and those five named entities, in a single pass. Hexadecimal references must keep decoding exactly as they do now, and anything malformed or unknown must still be left as written rather than throw.

Right now HtmlDecode splits the input on the literal "&#x". It treats every part after the first as a candidate reference. The text up to the first ';' in such a part goes through Convert.ToInt32 with base 16. On success the char replaces it, and on failure or when there is no ';' the "&#x" prefix is put back. The comment above the split says it outright: named and decimal entities pass through unchanged. That is the gap. Page text commonly writes an apostrophe as &#39; and an ampersand as &amp;, and neither form is touched today.

The cause is the split delimiter. Splitting on "&#x" hard-wires the assumption that every reference is hexadecimal, so nothing else is ever examined. If I split on "&" instead, every part after the first starts right where a reference could start. Each part is bounded by the next '&', and the existing loop shape of finding the ';', deciding and re-prefixing on failure still works. The only thing that changes is the decision in the middle. It moves to a small private helper that takes the text between '&' and ';' and reports whether it is a reference it knows.

I considered rewriting the method as a character-by-character scanner that looks for ';' after each '&'. The split approach the code already uses has two advantages over that. It is smaller. It also bounds the search for ';' to the next '&', so a long string full of bare ampersands never triggers a repeated scan to the end. Keeping the split also keeps the old behaviour in tangled cases. Take "&#x41&#x42;": today the parts are "", "41" and "42;", which give "&#x41B". With the new delimiter the parts are "", "#x41" and "#x42;". The first has no ';' and gets "&" back, and the second decodes to 'B', so the result is still "&#x41B".

The helper checks three things. It first looks up the reference in a fixed table of five named entities: amp, lt, gt, quot, apos. The lookup is ordinal and case-sensitive, so "&AMP;" stays as written. If the reference does not start with '#' it is rejected. If it starts with "#x", the rest goes through the same Convert.ToInt32(…, 16) call wrapped in the same bare catch as today. That keeps the hexadecimal path identical, including how odd inputs behave and the unchecked (char) cast for large values. Otherwise the rest after '#' is parsed as decimal with int.TryParse under NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, and the value must not exceed char.MaxValue. Decimal parsing needs System.Globalization, so that import comes with the change.

I deliberately cap decimal codes at char.MaxValue instead of cutting them down with a cast. There is no reason to copy the hex path's silent truncation into a new feature. A decimal code outside a single char stays as written, which matches the file's rule of keeping anything it cannot decode cleanly. I also leave "&#X41;" with a capital X alone. The "#x" test is ordinal, so that text falls through to the decimal branch, "X41" fails to parse, and the text is kept, just as it is today.

The three comments around the split and the loop need updating, because they describe the "&#x" delimiter and the hex-only rule. The header comment now names the three forms handled. The part-0 example changes from "a&#x41;b" splitting into "a" and "41;b" to splitting into "a" and "#x41;b", still rejoined as "aAb". The no-';' comment about putting back the prefix Split removed stays true, but the prefix it restores is now "&". The comment about a code that fails to parse becomes one about a reference that is unknown or fails to parse.

Here are two examples. For "It&#39;s &amp; more" the current lines find no "&#x" and return the string unchanged. The new lines split it into "It", "#39;s " and "amp; more". The decimal branch turns the second part into "'s " and the table turns the third into "& more", which gives "It's & more". For "a &#xZZ; b", a case the existing tests already rely on, the current lines try to parse "ZZ", catch the failure and return "a &#xZZ; b". The new lines split it into "a " and "#xZZ; b", the hex branch fails the same way, "&" goes back, and the result is again "a &#xZZ; b". That string still ends with "ZZ; b", so the test keeps passing.

Decoding stays single-pass. Each part is decoded once and the output is never rescanned. So "&amp;lt;" becomes "&lt;" and not "<", which is the behaviour callers expect when the source text really meant a literal "&lt;". An empty reference such as "&;" gives the part ";". The ';' is at index 0, so the reference is "", the table lookup misses, it does not start with '#', and "&;" comes back intact. A trailing '&' gives an empty last part with no ';', which is restored to "&".

The caller-visible change is limited to what the task asks for. Strings with decimal references or the five named entities now come back decoded where they used to pass through. Every other input, including every hex case, gives the same result as before. ParseQueryString, UrlDecode and the download helpers are not touched, so repeated query keys still keep their last value.

A test should pin down several things. A decimal reference such as "&#39;" should become an apostrophe. Each of the five named entities should decode. An unknown name like "&foo;" and an uppercase "&AMP;" should be left alone. Oversized or signed decimals such as "&#70000;" and "&#-5;" should be kept as written. "&amp;lt;" should decode only once to "&lt;". The existing hex cases, "&#x41;" and the malformed "&#xZZ;", should still behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,6 +11,15 @@
 {
     internal static class HttpHelper
     {
+        private static readonly Dictionary<string, char> NamedEntities = new Dictionary<string, char>
+        {
+            { "amp", '&' },
+            { "lt", '<' },
+            { "gt", '>' },
+            { "quot", '"' },
+            { "apos", '\'' }
+        };
+
         public static string DownloadString(string url)
         {
             // The using block disposes the client after its single download.
@@ -22,12 +32,12 @@
 
         public static string HtmlDecode(string value)
         {
-            // Only hexadecimal references such as &#x41; are handled; named and decimal entities
-            // pass through unchanged.
-            string[] parts = value.Split(new string[] { "&#x" }, StringSplitOptions.None);
+            // Hexadecimal (&#x41;) and decimal (&#65;) references are handled, as are the named
+            // entities in NamedEntities; anything else passes through unchanged.
+            string[] parts = value.Split(new string[] { "&" }, StringSplitOptions.None);
 
-            // Split removes every "&#x", so part 0 is the text before the first reference; e.g.
-            // "a&#x41;b" gives "a" and "41;b", rejoined as "aAb".
+            // Split removes every "&", so part 0 is the text before the first reference; e.g.
+            // "a&#x41;b" gives "a" and "#x41;b", rejoined as "aAb".
             for (int i = 1; i < parts.Length; i++)
             {
                 int semicolonIndex = parts[i].IndexOf(';');
@@ -35,25 +45,70 @@
                 // A part without ';' is not a reference, so the prefix Split removed is put back.
                 if (semicolonIndex < 0)
                 {
-                    parts[i] = "&#x" + parts[i];
+                    parts[i] = "&" + parts[i];
                     continue;
                 }
 
-                string hexCode = parts[i].Substring(0, semicolonIndex);
+                string reference = parts[i].Substring(0, semicolonIndex);
+                string decoded;
 
-                // A code that fails to parse is kept as it is rather than allowed to throw.
-                try
+                // A reference that is unknown or fails to parse is kept as it is rather than allowed
+                // to throw.
+                if (TryDecodeReference(reference, out decoded))
                 {
-                    int charCode = Convert.ToInt32(hexCode, 16);
-                    parts[i] = (char)charCode + parts[i].Substring(semicolonIndex + 1);
+                    parts[i] = decoded + parts[i].Substring(semicolonIndex + 1);
                 }
-                catch
+                else
                 {
-                    parts[i] = "&#x" + parts[i];
+                    parts[i] = "&" + parts[i];
                 }
             }
 
             return string.Join(string.Empty, parts);
+        }
+
+        /// <summary>
+        /// Decodes the text between '&' and ';' of one reference; returns false if it is not one.
+        /// </summary>
+        private static bool TryDecodeReference(string reference, out string decoded)
+        {
+            decoded = null;
+            char namedChar;
+
+            if (NamedEntities.TryGetValue(reference, out namedChar))
+            {
+                decoded = namedChar.ToString();
+                return true;
+            }
+
+            if (!reference.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int charCode;
+
+            if (reference.StartsWith("#x", StringComparison.Ordinal))
+            {
+                // Hexadecimal codes go through Convert, so an unparseable one fails instead of throwing.
+                try
+                {
+                    charCode = Convert.ToInt32(reference.Substring(2), 16);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            else if (!int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out charCode)
+                || charCode > char.MaxValue)
+            {
+                // Decimal codes take digits only and must fit a single char; others are kept.
+                return false;
+            }
+
+            decoded = ((char)charCode).ToString();
+            return true;
         }
 
         public static IDictionary<string, string> ParseQueryString(string s)
